After a successful device verification, the stored device API key can end up corrupted. If the key is the last field of the server's JSON reply, the closing brace stays attached to it. A reply with no key at all is still reported as success. Verification should store only the clean key, and should report failure when no key arrives.

VerifyDeviceKey does not take the device key from the deserialized object. It splits the raw response body on commas and takes every piece that contains "value". It cuts that piece on colons, strips double quotes from the last segment, and stores the result in both UserRegistrationController.UserApiKey and Config.Instance.UserAPIKey. Only quotes are removed, so anything else that ends the JSON text stays in the key. For a body such as {"success":true,"value":"abc123"}, the matching piece is "value":"abc123"}, and the stored key becomes abc123}. Pretty-printed JSON would also leave spaces or newlines in it. The match is a bare Contains("value"), so any key that merely contains those letters is also taken. If no piece matches at all, nothing is stored, yet the method falls through to return result.ErrorMessage, which is null. The registration page probably reads null as success, so the user is told verification worked while later FC-Device-API-Key headers carry no key.

Replacing the scan with typed deserialization would be cleaner. But I do not know how the key is laid out on the VerifyDeviceKey model, and the raw scan is what the method uses today. So I keep the scan and tighten it. I match only the quoted "value" key. While copying characters I drop quotes, JSON braces and brackets, and whitespace. I skip a value that comes out empty or as the literal null. A flag records whether a key was stored. If it was not, the method logs the problem and returns an error string instead of null. This matches how the method already returns plain strings such as ex.Message.

The example above now yields abc123 instead of abc123}. A body with "value":null, or with no value field, now returns "The server response did not contain a device API key." instead of null, and the previously stored key is left alone. The "last match wins" rule stays. Server error messages still return before the scan. The doc comment's claim about a null return needs a small correction. A test should cover a body whose value field comes last and assert the stored key has no trailing brace. A second test should cover a body without a value field and assert a non-null return.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Normalizes the key the user typed, posts it with the mail address, and saves the device
-        /// API key from the reply. Reaching the final return means ErrorMessage was null, so a null
-        /// return signals success.
+        /// API key from the reply. Reaching the final return means ErrorMessage was null and a key was
+        /// stored, so a null return signals success.
         /// </summary>
         public static async Task<string> VerifyDeviceKey(string mailAddress, string deviceKey)
         {
@@ -201,25 +201,30 @@
                     }
 
                     // Reads the key from the raw response text rather than from the deserialized
-                    // object. Every comma-separated piece that contains "value" is split on
-                    // colons. The text after the last colon, with all double quotes removed,
-                    // becomes the key: "value":"k1" yields k1. If several pieces match, the last
-                    // one wins.
+                    // object. Every comma-separated piece that holds the "value" key is split on
+                    // colons. The text after the last colon, without double quotes, JSON brackets
+                    // or whitespace, becomes the key: "value":"k1"} yields k1. An empty or null
+                    // value is ignored. If several pieces match, the last one wins.
+                    bool apiKeyStored = false;
                     var parts = responseBody.Split(',');
                     foreach (string part in parts)
                     {
-                        if (part.Contains("value"))
+                        if (part.Contains("\"value\""))
                         {
                             var keyAndValue = part.Split(':');
-                            UserRegistrationController.UserApiKey = keyAndValue[keyAndValue.Length - 1];
                             StringBuilder apiKeyString = new StringBuilder();
 
-                            foreach (var character in UserRegistrationController.UserApiKey)
+                            foreach (var character in keyAndValue[keyAndValue.Length - 1])
                             {
-                                if (!character.Equals('\"'))
+                                if (!character.Equals('\"') && !character.Equals('{') && !character.Equals('}')
+                                    && !character.Equals('[') && !character.Equals(']') && !Char.IsWhiteSpace(character))
                                 {
                                     apiKeyString.Append(character);
                                 }
+                            }
+                            if (apiKeyString.Length == 0 || apiKeyString.ToString() == "null")
+                            {
+                                continue;
                             }
                             UserRegistrationController.UserApiKey = apiKeyString.ToString();
                             // The key is kept both in the static
@@ -227,7 +232,16 @@
                             // requests look it up.
                             Config.Instance.UserAPIKey = UserRegistrationController.UserApiKey;
                             OutlookAddIn1.Utilities.EventLogger.LogInfo("USERAPIKEY has been stored.", "");
+                            apiKeyStored = true;
                         }
+                    }
+
+                    // Without a key, later requests would carry no device key, so this is not
+                    // reported as success.
+                    if (!apiKeyStored)
+                    {
+                        OutlookAddIn1.Utilities.EventLogger.LogError("Server response did not contain a device API key.\n", "");
+                        return "The server response did not contain a device API key.";
                     }
                 }
                 catch (Exception ex)
